Reloading the modeler list throws away what it was showing. Every row comes back with blank status, times, tip, material and volumes until the next status update arrives. If reading the setup fails, the list is left empty or cut short.

A reload should keep the status columns of each modeler that is still in the setup with the same name, display type, IP address and UDN. A modeler that is new or differs in any of those should start blank. A setup that cannot be read should leave the rows that were there before, so users don't lose sight of their printers.

The list view has two sources of content. LoadModelerSetup writes name, display type, location, IP address and UDN from the setup, and SendStatusToPrinterList later writes the seven columns from 2 to 8. The setup file knows nothing about those seven, so the sItems array puts empty strings there. That is right for a modeler seen for the first time, but the same array is used on every reload, and nothing looks at the row that is being replaced.

The second half of the problem is the order of work. lvPrinterList.Items.Clear() runs before the try block, and only then is the ModelerSetupCollection built from m_ModelerSetupPath. By the time anything can go wrong, the old rows are gone. An exception while reading therefore leaves an empty list, and an exception halfway through the loop leaves only the rows added so far. In both cases the user loses rows that were fine a moment earlier.

Take a list with one modeler, Lab1, whose tip column shows T16 and whose model volume column shows 12.5. Today a reload clears the row and adds a new Lab1 with empty strings in both columns, and they stay empty until a status update names Lab1 again. With the new lines, the fresh Lab1 row finds the shown Lab1 row, sees the same type, IP address and UDN, and takes over T16 and 12.5 before it is displayed. The setup columns still come from the file, so an edited location appears at once.

For the failure case, take three rows on screen and a setup whose second entry throws while its row is being built. The present code ends with one row, and with none if the constructor itself throws. Building the rows into a separate list first, and touching lvPrinterList only after the loop has finished, ends with the original three in both cases. This ordering also serves the first half of the problem, because the old rows have to be readable while the new ones are made.

I could remember the last status per modeler in a dictionary filled by SendStatusToPrinterList and replay it after a reload. That adds a second copy of what the rows already hold, and it would need its own clean-up when modelers are renamed or deleted. Replaying the arguments through SendStatusToPrinterList would work only with the raw values. The cells hold text that has already been through LocalizeStatusString, LocalizeElapsedTime and LocalizeTimeRemaining, and sending that through again could garble it. Copying the cell text as it stands avoids both troubles.

The other route is to update existing rows in place and never clear. That means handling insertions, removals and reordering by hand, and the default selection after the loop currently relies on fresh rows being unselected. Clearing and then adding the finished rows keeps that step as it is: after a successful load the first row is selected, if there is one.

The name alone is not enough to decide that a row is the same modeler. Someone can delete Lab1 and add a different machine under that name, or point the entry at another address. Showing the old machine's remaining time against the new one would be worse than a blank cell, so I also compare display type, IP address and UDN. Location is left out on purpose, since it is a descriptive text and moving a label should not cost the status. The price is that a modeler whose address merely changed starts blank until its next update, which is what happens to every row today.

Comparing cell text on both sides, and not the Modeler properties against cells, matters for missing values. A modeler without a UDN may well give null there, while the sub-item reports an empty string. Reading both values through SubItems treats the two alike. I also compare the number of sub-items first, because an exception from a shorter old row would land in the load's own catch and block the reload. Rows are probably only ever built in this loop, but the check is cheap.

Duplicate names need care. SendStatusToPrinterList stops at the first row whose text equals the modeler name, so a second row of the same name never receives status. If every new row copied from the first old match, a twin with the same details would suddenly show figures it never had. The new loop therefore copies only when no row of that name has been collected yet. To keep the two rules from drifting apart, both paths use one small lookup, and the status method swaps its loop with a break for that lookup and a null check. An unknown name still changes nothing.

Keeping rows after a failed read has one consequence worth stating. If the setup path has just been switched to a file that cannot be read, the rows of the earlier file stay visible. I accept that, because an empty list says nothing about the failure either. On a first load there are no earlier rows, so the list simply stays empty.

The host calls LoadModelerSetup with the current name, and its signature does not change, so that call compiles as before. After a failure the selection by name works on the old rows, which is probably more useful than searching an empty list. The image index is now worked out while the old rows are still shown. That lookup probably depends only on the model and the name, but I still have to check that it does not read the list.

A test should load a setup, send a status, reload and check that columns 2 to 8 are unchanged while an altered location is picked up. Further cases should change the type, the IP address and the UDN one at a time and expect blanks, add a new modeler and expect blanks, and use two identical entries and expect status on the first only. A last case should make the read fail and expect the same rows with the same texts as before.

@@ -2,12 +2,15 @@
  * Part of the PrinterList control. It raises events so the host can confirm or react to modeler
  * changes, and it fills the list view with one row per modeler read from the setup file at
  * m_ModelerSetupPath. Status updates then fill each row's empty columns, matching rows by modeler
- * name and moving to the control's thread when needed. The class keeps the current modeler name, a
+ * name and moving to the control's thread when needed. A reload keeps those columns for unchanged
+ * modelers, and one that cannot read the setup leaves the rows alone. The class keeps the current modeler name, a
  * busy flag and a flag for whether column settings were restored. ChangeCursor and
  * AddNetworkEnabled both set the enabled state of the auto-add button, so the last call decides
  * it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
@@ -137,9 +140,9 @@
             // they are.
             if (m_ModelerSetupPath != null)
             {
-                // The rows are cleared before reading, so if the load throws partway, only the
-                // rows added before the exception remain.
-                lvPrinterList.Items.Clear();
+                // The new rows are built aside and shown only once all of them are ready, so a
+                // setup that cannot be read leaves the list as it was.
+                List<ListViewItem> newRows = new List<ListViewItem>();
                 try
                 {
                     ModelerSetupCollection mdlSetup = new ModelerSetupCollection(m_ModelerSetupPath);
@@ -153,8 +156,16 @@
                         string[] sItems = { mod.Name, mod.DisplayType, "", "", "", "", "", "", "", mod.Location, mod.IPAddress, mod.UDN };
                         ListViewItem lvi = new ListViewItem(sItems);
                         lvi.ImageIndex = pvtImageIndexFromInternalName(mod.InternalModel, mod.Name);
-                        lvPrinterList.Items.Add(lvi);
+                        // Status updates reach only the first row of a name, so only that row
+                        // takes over the status shown so far.
+                        if (pvtFirstRowByName(newRows, lvi.Text) == null)
+                        {
+                            pvtKeepStatusColumns(lvi);
+                        }
+                        newRows.Add(lvi);
                     }
+                    lvPrinterList.Items.Clear();
+                    lvPrinterList.Items.AddRange(newRows.ToArray());
                     //
                     // default-select the first modeler
                     if ((lvPrinterList.Items.Count > 0) && (lvPrinterList.SelectedItems.Count == 0))
@@ -172,6 +183,37 @@
                 }
             }
         }
+        private static ListViewItem pvtFirstRowByName(IEnumerable rows, string sModelerName)
+        {
+            foreach (ListViewItem lvi in rows)
+            {
+                if (string.Equals(lvi.Text, sModelerName))
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+        private void pvtKeepStatusColumns(ListViewItem lviNew)
+        {
+            ListViewItem lviOld = pvtFirstRowByName(lvPrinterList.Items, lviNew.Text);
+            // Another display type, IP address or UDN under the same name may be another machine,
+            // so such a row starts blank.
+            if (lviOld == null
+                || lviOld.SubItems.Count != lviNew.SubItems.Count
+                || !string.Equals(lviOld.SubItems[1].Text, lviNew.SubItems[1].Text)
+                || !string.Equals(lviOld.SubItems[10].Text, lviNew.SubItems[10].Text)
+                || !string.Equals(lviOld.SubItems[11].Text, lviNew.SubItems[11].Text))
+            {
+                return;
+            }
+            // Columns 2 to 8 are the ones SendStatusToPrinterList fills. Their texts are already
+            // localized, so they are copied as shown.
+            for (int nCol = 2; nCol <= 8; nCol++)
+            {
+                lviNew.SubItems[nCol].Text = lviOld.SubItems[nCol].Text;
+            }
+        }
         public void SendStatusToPrinterList(string sModelerName,
                                              string sStatus,
                                              string sModelTip,
@@ -194,21 +236,18 @@
             {
                 // Rows are matched by exact, case-sensitive comparison of the first column. Only
                 // the first match is updated, and an unknown name changes nothing.
-                foreach (ListViewItem lvi in lvPrinterList.Items)
-                {
-                    if (string.Equals(lvi.Text, sModelerName))
-                    {
-                        // Status and times are localized, while the tip, the material name and
-                        // both volumes are shown as passed in.
-                        lvi.SubItems[2].Text = commonnet.ModelerStateUtil.LocalizeStatusString(sStatus);
-                        lvi.SubItems[3].Text = RaldezaUtil.LocalizeElapsedTime(sElapsedTime);
-                        lvi.SubItems[4].Text = RaldezaUtil.LocalizeTimeRemaining(sTimeRemaining);
-                        lvi.SubItems[7].Text = sModelMaterialVolume;
-                        lvi.SubItems[8].Text = sSupportMaterialVolume;
-                        lvi.SubItems[5].Text = sModelTip;
-                        lvi.SubItems[6].Text = sModelMaterialName;
-                        break;
-                    }
+                ListViewItem lvi = pvtFirstRowByName(lvPrinterList.Items, sModelerName);
+                if (lvi != null)
+                {
+                    // Status and times are localized, while the tip, the material name and
+                    // both volumes are shown as passed in.
+                    lvi.SubItems[2].Text = commonnet.ModelerStateUtil.LocalizeStatusString(sStatus);
+                    lvi.SubItems[3].Text = RaldezaUtil.LocalizeElapsedTime(sElapsedTime);
+                    lvi.SubItems[4].Text = RaldezaUtil.LocalizeTimeRemaining(sTimeRemaining);
+                    lvi.SubItems[7].Text = sModelMaterialVolume;
+                    lvi.SubItems[8].Text = sSupportMaterialVolume;
+                    lvi.SubItems[5].Text = sModelTip;
+                    lvi.SubItems[6].Text = sModelMaterialName;
                 }
             }
         }
